When a record condition definition has a missing, misspelled or undefined RecordConditionType, the reader still returns a condition. Bad text becomes None and an unknown number is kept as it is, so a typo in the XML goes unnoticed. Callers need a way to ask the reader to refuse such definitions with a FormatException that quotes the value. Tolerant reading must remain the default.

The reader has two ways of letting a bad type through. When the attribute is not an integer, the text goes to Enum.Parse inside a try whose catch is empty, so any failure leaves the type at None. When it is an integer, the number is cast straight to RecordConditionType, and a C# enum cast accepts any value, whether or not a member has it. In both cases the caller gets a RecordCondition that looks normal and cannot tell a deliberate None from a typo.

The comment beside the catch says the leniency is intended, so that one bad value does not fail the whole load. I therefore don't want to change the default. DelimitedCSVSchemaReader creates this reader with the parameterless constructor, and it should keep getting what it gets now. A boolean property that starts as false does that, and a caller who wants strictness sets it before reading. Always throwing would be shorter, but it could break definitions that load today.

Strict reading has to cover both routes. In the catch, I throw a FormatException that carries the parsing error as its inner exception, which separates an absent attribute from an unmatched name. After the branches, an Enum.IsDefined test catches the number that no member has. Putting that test after both branches also covers a comma-separated list of names, which Enum.Parse combines into a value that may not be defined. This assumes each condition has a single type; if RecordConditionType is meant to be combined as flags, IsDefined would refuse valid combinations, so that needs checking in the enum's declaration. I keep the two messages distinct because unreadable text and an undefined value are different mistakes in the XML.

Take the value "NoSuchType", assuming no member has that name. Today Enum.Parse throws, the catch swallows it and the condition is built with None. With the option off that stays so; with it on, the read ends in a FormatException quoting NoSuchType. Take "9999", assuming no member has that number: today the condition carries the raw value 9999, and with the option on it is refused as undefined. A number too large for an int, such as "99999999999", falls to Enum.Parse, fails there and follows the first path. The text "None" is a real member name, so strict reading still accepts it.

The comment about silently staying None is only true with the option off, so it has to say that. Tests should pin the default results for a missing attribute, an unknown name and an undefined number, then the FormatException for the same three with the option on, plus a valid name and "None" passing in both modes. It still has to be checked that the base class lets an exception from ReadContent reach the caller. A missing selector is a separate matter, and I leave it as it is.

@@ -18,6 +18,19 @@
         /// </summary>
         public RecordConditionReader()
         {
+        }
+
+        private bool rejectUnknownTypes = false;
+
+        /// <summary>
+        /// Gets or sets whether a missing, unreadable or undefined
+        /// RecordConditionType makes the read fail with a FormatException.
+        /// The default is false, which accepts such definitions
+        /// </summary>
+        public bool RejectUnknownTypes
+        {
+            get { return rejectUnknownTypes; }
+            set { rejectUnknownTypes = value; }
         }
 
         /// <summary>
@@ -43,12 +56,24 @@
             else
             {
                 // If the value cannot be parsed, or the attribute is absent, the type silently
-                // stays None instead of failing the whole load.
+                // stays None instead of failing the whole load, unless RejectUnknownTypes is set.
                 try
                 {
                     tempRecordConditionType = (RecordConditionType)Enum.Parse(typeof(RecordConditionType), startElementAttributes["RecordConditionType"]);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (rejectUnknownTypes)
+                    {
+                        throw new FormatException(String.Format("The RecordConditionType attribute is missing or cannot be read: '{0}'.", startElementAttributes["RecordConditionType"]), ex);
+                    }
+                }
+            }
+
+            // A number is cast without any check, so it may match no member of the enum.
+            if (rejectUnknownTypes && !Enum.IsDefined(typeof(RecordConditionType), tempRecordConditionType))
+            {
+                throw new FormatException(String.Format("The RecordConditionType attribute is not a defined type: '{0}'.", startElementAttributes["RecordConditionType"]));
             }
 
 
